The daily arena reward screen has two halves, today's rewards and the next rank's rewards, and both follow the same pattern: a title, a tip for an empty list, and a list. The code spells that pattern out twice, across six loose fields and two parallel runs of statements, so any change to the layout has to be made in both copies, and a label can easily be paired with the wrong list. Describe the pattern once and have both halves use it. Players must see exactly the same titles, tips and lists as now.

The screen is really one small layout shown twice. Each half has a title label, a tip label that speaks up when there is nothing to list, and a container for the reward items. The class does not say so anywhere. It keeps six separate fields, mCurRewardTitleLabel, mNextRewardTitleLabel and so on, and only the words Cur and Next in their names tell me which three belong together.

The cost shows up in OnOpenComplete. The rank title format "{0}({1}{2}) :" is written out twice, and so is the choice between showing the tip and filling the container. If the bracket style of the title changes, or an empty list should behave differently, the same alteration has to land in both copies. Nothing stops a slip such as setting the next half's tip while testing the current half's list, because every statement names its own field freely.

So I want a type that stands for one half. A private nested class, RewardSection, holds TitleLabel, TipLabel and Container, and the screen owns two of them, mCurSection and mNextSection. Once the widgets are stored, the code picks a half and works with it, and the label that goes with a list is settled by the object rather than by a naming habit.

Two operations belong on that class. SetRankTitle builds the title from two text ids and a rank, so the format string lives in one place. FillRewards takes a list and the id of the text to show when that list is empty, and it makes the tip-or-contents decision once. The text ids stay as arguments because they are what truly differs between the halves: 350005 and 350006 against 350007 and 350011 for the titles, 350016 against 350017 for the tips.

What I leave out of the class is the case where there is no rank. The two halves disagree there: a current rank of 0 or below shows the fixed text 53013, while a next rank of 0 or below leaves the title blank. Folding that into SetRankTitle would take an extra argument that means "text id or nothing", which is harder to read than the two short branches. Those branches stay in OnOpenComplete, where the rule for each half can be read directly.

A smaller alternative is a pair of private helper methods on the screen that take a label or a container as arguments. That removes the repeated format string, but the six fields stay loose and each call still has to name the right label next to the right list. The mispairing risk is half of the reason for doing this, so I prefer the object. An array of two sections with a loop goes too far the other way, since the ids, the ranks and the no-rank rule would all need tables of their own.

FillRewards is generic over the item type. The two lists come from the message, and I would rather not tie the section to the message's item type, or assume that both lists share one. The array that reaches SetContents keeps the same element type as it has today, because ToArray is still called on the typed list. I constrain the type to classes so that the array can also be passed where an array of objects is expected. The reward entries are probably message classes, which fits, but the declaration of the message still has to be checked on that point. The same goes for nextRank, which I take to be an int like the current rank.

Take a current rank of 12, three entries in rewardItems, a next rank of 8 and an empty nextRewardItems. Today the current title is the text for 350005, then "(12", the text for 350006 and ") :". The next title is built the same way around 8 from 350007 and 350011. The current tip is cleared and its container receives three items, while the next tip shows text 350017 and its container is not filled. With the sections, SetRankTitle gets 350005, 12, 350006 and then 350007, 8, 350011, which gives the same two strings. FillRewards clears the first tip and passes on three items, then sees a count of 0 for the second list, sets text 350017 and returns before it touches the container.

Now take both ranks at 0 and both lists empty. Today the current title is text 53013, the next title is an empty string, and the tips show 350016 and 350017. The new code reaches the same two fallback branches, because the tests against 0 do not move, and both FillRewards calls take their empty path. Neither container receives contents in either version.

Order matters a little here, so I keep it. Titles are set first, then the current list is handled, then the next one, and only after both lists does each container get its Reposition call. It would be tempting to reposition at the end of FillRewards, but that would place the current container before the next one is filled, and the early return for an empty list would skip it altogether. Today both containers are repositioned even when one was not filled, so the two calls stay after both fills in OnOpenComplete.

The widget assembly keeps its switch on the GameObject name. Those names, such as "NoCurRewardTipLabel" and "NextRewardContainer", have to match the screen's prefab, so none of them changes; only the destination of each assignment does. The sections have to exist before any widget arrives, so they are created in field initialisers and marked readonly. ManualAssembleUI then gives the same prefab2 to both containers as before, reached through the sections.

For the rest of the program nothing moves. AsynchronousArenaModule registers the screen by its name and type under id 2, and both stay as they are. The six fields that disappear are private, and RewardSection is private too, so no other class can depend on either.

Two comments need care. The explanation of how the title for rank 12 is put together belongs next to the format string, so it moves to SetRankTitle, and the branch in OnOpenComplete keeps only the remark about the fixed text. The header comment gains a sentence about the two halves, so that a reader meets the idea before the class itself. The remark above the list handling still holds word for word.

A test should pin the four visible texts and the contents passed to each container, for a ranked player with rewards, for ranks of 0, and for each list being empty while the other is not. The mixed cases are the most valuable, since they would catch a label stored in the wrong section. One more check is worth having: both containers are repositioned after both lists have been handled, including when one list is empty. If the screen cannot be driven by an automated test, opening it with those same combinations covers the same ground.

@@ -3,23 +3,49 @@
  * both reward lists, and the current rank is read from the open main arena screen.
  * OnPostWidgetAssemble stores the labels and containers by GameObject name, ManualAssembleUI then
  * gives both containers the same loaded item prefab, and OnOpenComplete fills titles, tips and
- * lists.
+ * lists. The current and the next rank's half of the screen have the same layout, so each is held
+ * in a RewardSection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsynchronousArenaEveryDayRewardUI : ASteinUIBase
 {
-	private UILabel mCurRewardTitleLabel;
+	// One half of the screen: a title, a tip for an empty list and the reward list itself.
+	private class RewardSection
+	{
+		public UILabel TitleLabel;
 
-	private UILabel mNextRewardTitleLabel;
+		public UILabel TipLabel;
 
-	private UILabel mNoCurRewardTipLabel;
+		public SUIContainerWidget Container;
 
-	private UILabel mNoNextRewardTipLabel;
+		public void SetRankTitle(int prefixTextId, int rank, int suffixTextId)
+		{
+			// For rank 12 the text becomes the prefix string, then "(12", the suffix string and
+			// ") :".
+			string prefix = ManualLangCommon.GetString(prefixTextId, false);
+			string suffix = ManualLangCommon.GetString(suffixTextId, false);
+			this.TitleLabel.text = string.Format("{0}({1}{2}) :", prefix, rank, suffix);
+		}
 
-	private SUIContainerWidget mCurRewardContainer;
+		// Does not reposition the container; the screen does that once both halves are handled.
+		public void FillRewards<T>(List<T> rewards, int emptyTipTextId) where T : class
+		{
+			if (rewards.Count == 0)
+			{
+				this.TipLabel.text = ManualLangCommon.GetString(emptyTipTextId, false);
+				return;
+			}
+			this.TipLabel.text = string.Empty;
+			this.Container.SetContents(rewards.ToArray(), -1);
+		}
+	}
 
-	private SUIContainerWidget mNextRewardContainer;
+	// Created up front because OnPostWidgetAssemble stores the widgets in them one by one.
+	private readonly RewardSection mCurSection = new RewardSection();
+
+	private readonly RewardSection mNextSection = new RewardSection();
 
 	private ProtoAsyncArena.C0414_AsyncArenaDailyRewardRespMessage DailyRewardInfo;
 
@@ -57,22 +83,22 @@
 		switch (name)
 		{
 		case "TitleLabel":
-			this.mCurRewardTitleLabel = (widget as SUILableWidget).lable;
+			this.mCurSection.TitleLabel = (widget as SUILableWidget).lable;
 			return;
 		case "NextTitleLabel":
-			this.mNextRewardTitleLabel = (widget as SUILableWidget).lable;
+			this.mNextSection.TitleLabel = (widget as SUILableWidget).lable;
 			return;
 		case "NoCurRewardTipLabel":
-			this.mNoCurRewardTipLabel = (widget as SUILableWidget).lable;
+			this.mCurSection.TipLabel = (widget as SUILableWidget).lable;
 			return;
 		case "NoNextRewardTipLabel":
-			this.mNoNextRewardTipLabel = (widget as SUILableWidget).lable;
+			this.mNextSection.TipLabel = (widget as SUILableWidget).lable;
 			return;
 		case "CurRewardContainer":
-			this.mCurRewardContainer = (widget as SUIContainerWidget);
+			this.mCurSection.Container = (widget as SUIContainerWidget);
 			return;
 		case "NextRewardContainer":
-			this.mNextRewardContainer = (widget as SUIContainerWidget);
+			this.mNextSection.Container = (widget as SUIContainerWidget);
 			return;
 		}
 	}
@@ -83,8 +109,8 @@
 		// having run first; one prefab serves both lists.
 		GameObject prefab = base.Module.LoadGameObject("RewardItem");
 		ArenaRewardItem prefab2 = SteinGeneralUtils.EnsureComponent<ArenaRewardItem>(prefab);
-		this.mCurRewardContainer.SetPrefab(prefab2);
-		this.mNextRewardContainer.SetPrefab(prefab2);
+		this.mCurSection.Container.SetPrefab(prefab2);
+		this.mNextSection.Container.SetPrefab(prefab2);
 	}
 
 	public override void OnOpenComplete()
@@ -96,46 +122,29 @@
 		int myCurRank = (base.Module.GetOpennedUi(0) as AsynchronousArenaMainUI).MyCurRank;
 		if (myCurRank > 0)
 		{
-			// For rank 12 the text becomes the first string, then "(12", the second string and ")
-			// :"; a rank of 0 or below gets a single fixed string instead.
-			this.mCurRewardTitleLabel.text = string.Format("{0}({1}{2}) :", ManualLangCommon.GetString(350005, false), myCurRank, ManualLangCommon.GetString(350006, false));
+			// A rank of 0 or below gets a single fixed string instead.
+			this.mCurSection.SetRankTitle(350005, myCurRank, 350006);
 		}
 		else
 		{
-			this.mCurRewardTitleLabel.text = ManualLangCommon.GetString(53013, false);
+			this.mCurSection.TitleLabel.text = ManualLangCommon.GetString(53013, false);
 		}
 		// A next rank of 0 or below leaves the next title blank rather than formatting it.
 		if (this.DailyRewardInfo.nextRank > 0)
 		{
-			this.mNextRewardTitleLabel.text = string.Format("{0}({1}{2}) :", ManualLangCommon.GetString(350007, false), this.DailyRewardInfo.nextRank, ManualLangCommon.GetString(350011, false));
+			this.mNextSection.SetRankTitle(350007, this.DailyRewardInfo.nextRank, 350011);
 		}
 		else
 		{
-			this.mNextRewardTitleLabel.text = string.Empty;
+			this.mNextSection.TitleLabel.text = string.Empty;
 		}
 		// Each list either shows its tip text and leaves its container unfilled, or clears the tip
 		// and fills the container.
-		if (this.DailyRewardInfo.rewardItems.Count == 0)
-		{
-			this.mNoCurRewardTipLabel.text = ManualLangCommon.GetString(350016, false);
-		}
-		else
-		{
-			this.mNoCurRewardTipLabel.text = string.Empty;
-			this.mCurRewardContainer.SetContents(this.DailyRewardInfo.rewardItems.ToArray(), -1);
-		}
-		if (this.DailyRewardInfo.nextRewardItems.Count == 0)
-		{
-			this.mNoNextRewardTipLabel.text = ManualLangCommon.GetString(350017, false);
-		}
-		else
-		{
-			this.mNoNextRewardTipLabel.text = string.Empty;
-			this.mNextRewardContainer.SetContents(this.DailyRewardInfo.nextRewardItems.ToArray(), -1);
-		}
+		this.mCurSection.FillRewards(this.DailyRewardInfo.rewardItems, 350016);
+		this.mNextSection.FillRewards(this.DailyRewardInfo.nextRewardItems, 350017);
 		// Both containers are repositioned even when one of them was not filled.
-		this.mCurRewardContainer.container.Reposition();
-		this.mNextRewardContainer.container.Reposition();
+		this.mCurSection.Container.container.Reposition();
+		this.mNextSection.Container.container.Reposition();
 	}
 
 	public override void OnStop(object param = null)
